The workers grid gives the user no way to know how many workers match the current search and status. The count is already fetched on every load, but it goes only to the grid's paging, so a view has nothing to show next to the list. Please make the number of matching workers available for the view to bind to. It should describe the rows that are actually loaded, and follow along when a worker is saved into, dropped from or deleted from the list without a reload. Loading, paging and the existing calls must keep working as they do.

The count of matching workers is already in hand. In countTrabajadorBCtlCallback the return value is converted to an integer and assigned to GrdMgr.TotalCount, where it serves to compute BeginCount and EndCount. The view model keeps no copy and offers no property for it, so a view that wants to say how many workers match the filter has nothing on this class to bind to. The need is therefore to publish a number that is already paid for, with no extra service call.

The simplest answer would be a property that returns GrdMgr.TotalCount. I don't want that, for two reasons. The lines here only ever assign that member, so reading it back would rest on a getter I would still have to check. More importantly, it is the figure from the last count, and the list changes after that: the comment beside the container swap says that later ActualizarListado edits apply to this page's objects. A total that ignores those edits would soon disagree with the rows beside it.

Another option is to keep a running total and add or subtract one wherever a worker enters or leaves the container. That needs a correction at every such point, and it can miss a removal made by the grid manager itself through GrdMgr.Delete(), or count it twice if ActualizarListado is then called for the same worker. I prefer to derive the number. When a page arrives I remember how many matching workers lie outside it, and the total is that figure plus whatever rows _container holds at the moment of asking. Who removed a row then stops mattering.

With values: suppose the count returns 45 and the page brings 20 rows. Today 45 goes to GrdMgr.TotalCount and nowhere else. With the new lines, trabajadoresFueraDePagina becomes 25 and TotalTrabajadores gives 25 plus 20, which is 45. If one row then leaves the container, it gives 25 plus 19, so 44. If a new worker is added to the original page instead, it gives 46. Neither case touches the service.

The two calls are separate, so the data can move between them. If the count says 0 and a worker is created just before the page is read, the page can bring one row. A plain subtraction would leave minus one outside the page, and the total would read 0 above a visible row. Clamping the outside figure at zero makes it 1, which agrees with what the user sees. In the opposite case, a count slightly higher than reality, the excess stays until the next load, which is the same precision the paging already lives with.

I store the count in a field when it arrives, but I derive the outside figure only when the container is replaced. Publishing it in the count callback would show the new total above the previous rows while the page is still on its way, and would leave it there if the read then failed. Doing it beside the swap also keeps the notification on the same path as the grid update, where a bound view can safely react. If two loads overlap, the first page may briefly be paired with the second count; the second page settles it when it arrives.

Because the value is computed, the property has no setter, and the class has to announce changes itself. Three moments matter: after a page is loaded, after GrdMgr.Delete() in EliminarTrabajador, and at the end of ActualizarListado just before the refresh. That last spot runs for every accion value, so a call that changed nothing raises a harmless notification with the same number. I see no gain in telling the cases apart.

The delete path deserves a caveat. The control subscribes to a ConfirmDone event on the grid manager, so the deletion may finish after Delete() has returned. In that case the notification in EliminarTrabajador comes too early, though the property still gives the right number whenever it is read, and a later ActualizarListado call announces it again. I still have to check which order applies, and also that the container stops enumerating a row once it is deleted.

Counting walks the container with a foreach, which asks nothing more of BusinessContainer than that it can be enumerated. It covers one page, so the cost is negligible. I let a null container count as zero rows, because the loaded result is passed to SetSource without any null check and the new property should not be what turns such a result into an exception. Before the first load both parts are zero, so the total is 0.

A test should pin down the 45 and 20 case, the step to 44 and to 46 after local changes, the clamp for a count of 0 with one row, and that PropertyChanged is raised with the name TotalTrabajadores after a load and after ActualizarListado. It should also confirm that GrdMgr.TotalCount receives the same integer as before, since paging rests on it. The control's existing calls keep their signatures; showing the number is then only a binding in the view.

@@ -75,6 +75,17 @@
         private ObservableCollection<KeyValuePair<string, string>> _itemsCombo;
         private KeyValuePair<string, string> _sel;
 
+        /// <summary>
+        /// Result of the last count call. It is kept apart until its page arrives, so that the
+        /// published total never describes rows that are not loaded yet.
+        /// </summary>
+        private int trabajadoresContados;
+
+        /// <summary>
+        /// Workers that match the filter but are not in the loaded page.
+        /// </summary>
+        private int trabajadoresFueraDePagina;
+
         #endregion
 
         #region Properties
@@ -148,6 +159,15 @@
                 this._sel = value;
                 OnPropertyChanged("SelectionCombo");
             }
+        }
+
+        /// <summary>
+        /// Número total de Trabajadores que cumplen el filtro con el que se cargó el listado
+        /// </summary>
+        public int TotalTrabajadores
+        {
+            // Computed from the current rows, so local changes to _container are always included.
+            get { return this.trabajadoresFueraDePagina + contarTrabajadoresEnPagina(); }
         }
 
         #endregion
@@ -258,7 +278,8 @@
 
                 // Setting the total lets the grid manager compute BeginCount and EndCount for the
                 // current page before they are read below.
-                GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+                this.trabajadoresContados = Convert.ToInt32(clientEventArgs.ReturnValue);
+                GrdMgr.TotalCount = this.trabajadoresContados;
 
                 // The read is chained only after a successful count, so the page range reflects
                 // the fresh total.
@@ -300,6 +321,12 @@
                     // The container reference is replaced, so later ActualizarListado edits apply
                     // to this page's objects.
                     _container = clientEventArgs.LoadResult<BusinessContainer<TrabajadorBCtl>>();
+
+                    // The page can hold more rows than were counted if workers were created
+                    // between both calls, hence the lower limit of zero.
+                    this.trabajadoresFueraDePagina = Math.Max(0, this.trabajadoresContados - contarTrabajadoresEnPagina());
+                    OnPropertyChanged("TotalTrabajadores");
+
                     GrdMgr.SetSource(typeof(TrabajadorBCtl), _container);
 
                     GrdMgr.AvoidEditingKeys = true;
@@ -397,6 +424,7 @@
                 // Any exception from the grid manager's delete is shown to the user rather than
                 // propagated.
                 GrdMgr.Delete();
+                OnPropertyChanged("TotalTrabajadores");
             }
             catch (Exception ex)
             {
@@ -486,9 +514,32 @@
                 }
             }
 
+            // The rows may have changed above, and the total is computed from them.
+            OnPropertyChanged("TotalTrabajadores");
+
             // Refreshes the grid in every case, including for unrecognised accion values.
             GrdMgr.Refresh();
         }
+
+        /// <summary>
+        /// Cuenta los Trabajadores que hay actualmente en el contenedor
+        /// </summary>
+        /// <returns></returns>
+        private int contarTrabajadoresEnPagina()
+        {
+            int filas = 0;
+
+            // A missing container counts as an empty page.
+            if (_container != null)
+            {
+                foreach (TrabajadorBCtl trab in _container)
+                {
+                    filas++;
+                }
+            }
+
+            return filas;
+        }
         #endregion
 
         #region Eventos
